Let one linker be used in stages. Today linking again over the same references inflates each component's reference count. Once fresh Guids have been handed out, the linker no longer recognises its own components by them, so another pass reports errors for sound references. Wanted: components and references can be added between passes, each queued reference counts once when it links and is then left alone, and unresolved or invalid ones are tried again next time. Components must be found by their original Guid and any later one the linker issued, including when detecting duplicates.

LinkAll walks ReferencesToLink with a foreach and never takes anything out. Every valid reference that finds a match gets the registered instance and raises NumberOfReferencesToThis, and the next call does all of that again. The comment above the loop admits as much, and the class header covers for it by demanding that everything be added before linking. That makes the linker a single-shot object even though nothing in its interface says so.

The second half of the problem sits in CreateNewGuidsAndLinkAll. It links, then assigns a fresh Guid to each value in ComponentIdDictionary, but the keys stay as they were. From then on a linked reference carries the new Guid through its shared instance, while the dictionary only answers to the old one. Any later lookup by the Guid the component really holds misses, whether it comes from LinkAll, from GetTheReferenceForThisRuntimeReference, or from another linker using this one as its fallback.

Take a pump registered under G1 with one queued reference and a count of 0. Under the present lines LinkAll makes the count 1, and a second LinkAll makes it 2 with still only one reference in existence. If the first call is CreateNewGuidsAndLinkAll instead, the count is 1 and the pump now holds G2. A second pass then looks up G2, finds only the key G1, and logs that the linked reference could not be retrieved, although the reference already points at exactly the right object.

For the counting I want a reference to leave the queue when it links. The alternative is to keep the queue whole and remember which references have been counted, but a set of that sort leans on how ReferenceToComponentId defines equality, and if that follows the Guid it would shift under the set as soon as new Guids are issued. Taking items out of the bag needs no such assumption. It also keeps one present behaviour intact: a reference queued twice still counts twice in a pass, because it is two entries.

ConcurrentBag has TryTake, so the loop can drain the bag directly. Anything that does not link goes into a local list and is put back only after the bag is empty; adding it back inside the loop would let the same unresolved reference be taken again without end. Draining is also kinder than swapping in a new bag, since a reference added by another thread while the pass runs is either picked up by the loop or remains for the next one.

What goes back is both the valid references without a match and the ones failing IsValidReference. The old loop leaves both kinds in the bag, so a later pass sees them again today, and dropping them would be a quiet regression. An invalid reference still produces no message, and an unmatched one still logs the same error on each pass that fails to place it. That is what lets a caller run LinkAll, register the missing component, and run it again.

There is one consequence to accept openly. Today, if someone repoints an already linked reference and calls LinkAll again, it is looked up afresh because it is still queued. Afterwards it is not, unless it is queued again or passed to GetTheReferenceForThisRuntimeReference. I think that is the right reading of a queue, and it is the only way the count can mean one per queued link.

For the Guids, the obvious move is to rebuild the dictionary with the new keys. I don't want that, because a reference still carrying the original Guid resolves today after new Guids are issued, and late references from the source data probably carry precisely that one. So the registered keys stay, and a second dictionary records each issued Guid against its component. Putting the new keys into ComponentIdDictionary itself would make its Values return the same component several times, and a second round of new Guids would then reassign it once per key.

All lookups then go through one private method that asks the registered keys first and the issued ones second. LinkAll calls it on itself and then on otherLinker, so this linker still wins over the fallback, and a fallback that has issued new Guids now answers to them as well. The single-reference method uses it too and otherwise keeps its behaviour, including leaving the count alone.

AddComponent has to follow. If the pump now holding G2 is added again, ContainsKey on the registered keys says no and the same instance is stored a second time under G2. With the shared lookup it is recognised as already held and the first registration stays. The IntenseLogging message has to change with it, since indexing ComponentIdDictionary by G2 would throw for a component known only by an issued Guid; using the instance the lookup returned avoids that and leaves the text as it is.

Running the pump example through the new lines, the first LinkAll gives 1 and empties the queue, and the second finds nothing to do, so the count stays 1. After CreateNewGuidsAndLinkAll the pump holds G2, and a new reference carrying either G1 or G2 links to it and brings the count to 2. A second call to CreateNewGuidsAndLinkAll gives it G3 without an error for the old reference, and G1, G2 and G3 all lead to the same instance.

The issued Guids grow by one entry per component for each round, which is small, and ClearAll has to drop them together with the other two collections or a cleared linker would still answer for components it should have forgotten. Components found only in the fallback linker continue to get no new Guid from this one. Existing use, including the test that links once with a fallback and the one that issues new Guids once, goes through the same steps and should see the same instances and counts.

Tests should pin the count after two passes, with the match in this linker and with it in the fallback. They should also check that a reference queued before its component links on the second pass, that both the original and the issued Guid resolve after new Guids are handed out, that re-adding a renumbered component is treated as a duplicate, and that ClearAll makes an issued Guid unknown again.

@@ -3,10 +3,13 @@
  * LinkAll then replaces each valid reference's ComponentId with the registered instance, looking
  * in a second linker if this one has no match. Linked references share that instance, so later
  * changes to it, such as the fresh Guids from CreateNewGuidsAndLinkAll, show through every
- * reference. Components and references must be added before linking.
+ * reference. Linking can be repeated: components and references may be added between passes,
+ * linked references leave the queue and the others wait for the next pass. A component is found
+ * by the Guid it was registered under and by every Guid this linker has given it since.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using SeltaVel.Core.Logger;
 
 namespace SeltaVel.Core.Id
@@ -14,6 +17,10 @@
     public class ConfigurationManagerComponentLinker
     {
         private ConcurrentDictionary<Guid, ComponentId> ComponentIdDictionary = new ConcurrentDictionary<Guid, ComponentId>();
+        // Guids handed out by CreateNewGuidsAndLinkAll. Kept apart from ComponentIdDictionary so that
+        // its Values still hold each registered component once.
+        private ConcurrentDictionary<Guid, ComponentId> IssuedGuidDictionary = new ConcurrentDictionary<Guid, ComponentId>();
+        // Only references that are not linked yet.
         private ConcurrentBag<ReferenceToComponentId> ReferencesToLink = new ConcurrentBag<ReferenceToComponentId>();
 
 		/// <summary>
@@ -26,19 +33,22 @@
         {
             // Swaps in new, empty collections instead of clearing the old ones.
             ComponentIdDictionary = new ConcurrentDictionary<Guid, ComponentId>();
+            IssuedGuidDictionary = new ConcurrentDictionary<Guid, ComponentId>();
             ReferencesToLink = new ConcurrentBag<ReferenceToComponentId>();
         }
 
         public void AddComponent(ComponentId componentId)
         {
             // On a duplicate Guid the first registered instance is kept and the new one is
-            // dropped. A message is logged only when IntenseLogging is on.
-            if( ComponentIdDictionary.ContainsKey(componentId.Guid))
+            // dropped. Guids issued by this linker count as held too. A message is logged only when
+            // IntenseLogging is on.
+            ComponentId heldId;
+            if( TryFindComponent(componentId.Guid, out heldId))
             {
 			    if(IntenseLogging)
 				{
 					AdvLogger.LogInfo(string.Format("Key already held for {0} and it is held by {1}. CURRENTLY THESE WARNINGS ONLY GIVEN FOR ITEMDUPLICATEANDMODIFY.",
-						componentId.ToString(), ComponentIdDictionary[componentId.Guid].ToString()
+						componentId.ToString(), heldId.ToString()
 						), LogOptions.None);
 				}
             }
@@ -65,31 +75,36 @@
 
         public void LinkAll(ConfigurationManagerComponentLinker otherLinker = null)
         {
-            // Each link increments NumberOfReferencesToThis on the shared instance, so running
-            // LinkAll twice over the same queue counts every reference twice.
-            foreach( var  referenceToComponentId in ReferencesToLink )
+            // Each link increments NumberOfReferencesToThis on the shared instance. A linked
+            // reference leaves the queue, so a later pass does not count it again.
+            var stillWaiting = new List<ReferenceToComponentId>();
+            ReferenceToComponentId referenceToComponentId;
+            while( ReferencesToLink.TryTake(out referenceToComponentId) )
             {
-                // References that fail IsValidReference are skipped without any log.
+                // References that fail IsValidReference are kept for the next pass without any log.
                 if( referenceToComponentId.IsValidReference )
                 {
                     ComponentId myId;
                     // The lookup key is the Guid held by the reference's current ComponentId, and
                     // this linker is searched before otherLinker.
-                    if( ComponentIdDictionary.TryGetValue(referenceToComponentId.Reference.Guid, out myId))
+                    Guid guid = referenceToComponentId.Reference.Guid;
+                    if( TryFindComponent(guid, out myId) || (otherLinker != null && otherLinker.TryFindComponent(guid, out myId)))
                     {
                         referenceToComponentId.Reference = myId;
                         myId.NumberOfReferencesToThis++;
+                        continue;
                     }
-					else if (otherLinker != null && otherLinker.ComponentIdDictionary.TryGetValue(referenceToComponentId.Reference.Guid, out myId))
-					{
-						referenceToComponentId.Reference = myId;
-						myId.NumberOfReferencesToThis++;
-					}
-					else
-					{
-						AdvLogger.LogError(string.Format("Could not retrieve the 'linked' reference for {0}", referenceToComponentId), LogOptions._AlertDevInGame );
-                    }
+
+                    AdvLogger.LogError(string.Format("Could not retrieve the 'linked' reference for {0}", referenceToComponentId), LogOptions._AlertDevInGame );
                 }
+
+                stillWaiting.Add(referenceToComponentId);
+            }
+
+            // Put back only once the queue is empty, or the loop above would never end.
+            foreach( var waitingReference in stillWaiting )
+            {
+                ReferencesToLink.Add(waitingReference);
             }
         }
 
@@ -102,7 +117,7 @@
             if (reference.IsValidReference)
             {
                 ComponentId myId;
-                if (ComponentIdDictionary.TryGetValue(reference.Reference.Guid, out myId))
+                if (TryFindComponent(reference.Reference.Guid, out myId))
                 {
                     reference.Reference = myId;
                 }
@@ -116,13 +131,26 @@
         public void CreateNewGuidsAndLinkAll(ConfigurationManagerComponentLinker otherLinker = null)
         {
             // Linking first ties the references to the registered instances, so the new Guids
-            // below reach them. The dictionary keys keep the old Guids, and components found only
-            // in otherLinker get no new Guid.
+            // below reach them. ComponentIdDictionary keeps the old Guids as keys and the new ones
+            // are recorded beside it, so both resolve. Components found only in otherLinker get no
+            // new Guid.
             LinkAll(otherLinker);
             foreach (var componentId in ComponentIdDictionary.Values)
             {
-                componentId.Guid = Guid.NewGuid();
+                Guid newGuid = Guid.NewGuid();
+                componentId.Guid = newGuid;
+                IssuedGuidDictionary[newGuid] = componentId;
             }
+        }
+
+        /// <summary>
+        /// Finds a component of this linker by the Guid it was registered under or by any Guid
+        /// that CreateNewGuidsAndLinkAll has given it since.
+        /// </summary>
+        private bool TryFindComponent(Guid guid, out ComponentId componentId)
+        {
+            return ComponentIdDictionary.TryGetValue(guid, out componentId)
+                || IssuedGuidDictionary.TryGetValue(guid, out componentId);
         }
     }
 }
